Anima only animates colors, on tk2dTextMesh and SpriteRenderer. Scale-in and move effects are already configured elsewhere with AnimParameters (enter scale with BackOut, translate, end scale), but there is no matching coroutine, so each script has to write its own frame loop for them. The four color fades are also four copies of the same stepping loop, so any fix to it must be made four times. I want Transform scale and position tweens (`ScaleTo`, `MoveTo`) that follow the same timing rules as the fades, without changing how any existing fade behaves.

Each of the four public coroutines today has the same body. It builds an `Easer` with `Ease.FromType`, zeroes `elapsed`, reads the object's current color, and loops while `elapsed < duration`. Each pass moves `elapsed` towards `duration` by `Time.deltaTime` with `Mathf.MoveTowards`, writes `Color.Lerp` of the eased fraction back to the object, and yields. The only differences are which component is read and written, and whether the read color is the start (ColorTo) or the end (ColorFrom). The comments explaining the clamping and the zero-duration case sit on the first text-mesh ColorTo only, even though all four copies rely on them.

The gap is that there is nothing for anything other than color. The program already carries AnimParameters values for an enter scale with `EaseType.BackOut`, for a translate and for an end scale, so those effects are wanted. Any script that plays them has to rebuild this loop by hand. Every such copy can get the subtle parts wrong, such as the final frame landing exactly on the target, or not dividing by a zero duration.

I am going to pull the loop into one private iterator and express each public coroutine as a small description of what to read and write. The iterator takes the duration, the ease type and a `Func<Action<float>>`. On the first step it creates the easer, calls that function once to capture the starting value, and gets back the applier. Then it runs the existing MoveTowards loop and hands the eased fraction to the applier. The clamping and zero-duration comments move into that helper's summary, where they now describe every tween.

The callback returning a callback exists for the lazy read. ColorTo's summary promises that the start color is read on the coroutine's first step, not when the iterator is created. A simpler helper taking a plain `Action<float>` would force ColorTo to read `textMesh.color` when it is called, because ColorTo would no longer be an iterator itself. That would break the promise for anyone who builds the enumerator and changes the color before starting it. Because the helper is the iterator, calling ColorTo runs nothing. The capture happens inside the helper's body on the first MoveNext, in the same order as before: easer first, then the color read.

I also considered leaving the color fades alone and only adding transform tweens with their own copies of the loop. That would leave six copies instead of four, and the bug surface would grow with every new target. Nesting coroutines with `yield return` of an inner enumerator would also share the loop, but it relies on Unity's nested-coroutine scheduling and could add a frame of delay. Wrapping the helper's enumerator by hand in each method is more code for no gain. Returning the helper's enumerator directly keeps the frame timing identical.

The color fades keep their signatures, their default `EaseType.Linear`, and their behaviour. ColorTo on a tk2dTextMesh going from white to black with duration 0.5 and 0.3-second frames sets grey at 0.4 after the first step and black on the second. It does that today and it does the same afterwards, because the fraction sequence 0.6 then 1.0 comes from the same MoveTowards call and goes through the same `Color.Lerp(start, target, t)`. ColorFrom still lerps from `target` to the captured `end`, so the first frame still lands close to the target and eases back. The existing fade calls pass a renderer or text mesh, an end color, and a duration and ease type taken from AnimParameters, so they compile and run as before.

For the new part I add `ScaleTo` and `MoveTo` as extensions on `Transform`, with the same parameter shape as ColorTo. Scale works on `localScale`. Movement works on `localPosition`, so a tween under a moving parent stays relative to it, which is probably what UI-style effects built on tk2d expect. Both capture the current value in the begin callback and apply `start + (target - start) * t`.

The interpolation is deliberately not clamped. `Color.Lerp` clamps its fraction to 0..1, which is right for colors but would flatten any ease that overshoots. BackOut is already the chosen ease for an enter scale, and it probably returns values above 1 before settling at 1, which is the whole point of a pop-in. With a start scale of (1,1,1), a target of (2,2,2) and a linear ease, duration 0.5 and 0.3-second frames give (1.6,1.6,1.6) and then exactly (2,2,2). With BackOut, a mid-tween fraction of, say, 1.1 gives (2.1,2.1,2.1), and the final frame still gives exactly the target because the ease of 1 should be 1. Writing the arithmetic out rather than calling an unclamped lerp also avoids depending on a newer Unity API than the file uses today.

Edge cases stay consistent across all targets. With a duration of zero or less, the begin callback still runs and reads the starting value, the loop never runs, nothing is written, and the division is never reached, exactly as the color fades behave now. A destroyed or missing component fails on the first step, not at call time, as it does today, because the capture happens inside the helper. The lambdas capture the component and the target by value of reference, and each call builds its own closure, so two tweens started from the same method on different objects do not share state.

Beyond the helper and the six methods, the file header comment has to change. It currently says the file holds color fades for two component types and that each one blends the color. After the change it covers Transform scale and position as well, and describes the shared loop applying an eased fraction. `using System;` is already present, so `Func` and `Action` need no new import.

A test should pin down several things. A ColorTo built, then the color changed, then started, must fade from the changed color. A zero duration must leave both a color and a scale untouched. The last frame must set the exact target for color, scale and position, even when the frame delta overshoots. A linear ScaleTo with 0.3-second frames over 0.5 seconds must produce 1.6 then 2.0 per axis from 1 to 2. A BackOut ScaleTo must pass beyond the target at some step while ending exactly on it, and the same ease on a color fade must never leave the 0..1 range.

@@ -1,9 +1,10 @@
 /*
- * Frame-by-frame color fades for tk2dTextMesh and SpriteRenderer, written as extension coroutines
- * that a MonoBehaviour must run with StartCoroutine. Each one turns its EaseType into an easing
- * function through Ease.FromType, advances an elapsed time by the frame delta, and blends the
- * color by the eased fraction. ColorTo goes from the current color to the target. ColorFrom starts
- * at the target and returns to the color the object had when the coroutine began.
+ * Frame-by-frame tweens written as extension coroutines that a MonoBehaviour must run with
+ * StartCoroutine: color fades for tk2dTextMesh and SpriteRenderer, and scale and position moves
+ * for Transform. All of them share one stepping loop that turns the EaseType into an easing
+ * function through Ease.FromType, advances an elapsed time by the frame delta, and applies the
+ * eased fraction. The To forms go from the current value to the target. ColorFrom starts at the
+ * target and returns to the color the object had when the coroutine began.
  */
 using System;
 using System.Collections;
@@ -47,25 +48,37 @@
     } // AnimParameters
 
     /// <summary>
+    /// Shared stepping for every coroutine below. begin runs on the first step, so it reads the
+    /// starting value then rather than when the iterator is created, and returns what applies an
+    /// eased fraction. With a duration of zero or less the loop never runs, nothing is applied, and
+    /// the division is never reached. MoveTowards clamps elapsed at duration, so the last frame
+    /// always gives a fraction of exactly 1. With duration 0.5 and frames of 0.3 s, elapsed goes
+    /// 0.3 then 0.5 rather than 0.6, giving fractions 0.6 and 1.0.
+    /// </summary>
+    static IEnumerator Tween(float duration, EaseType easeType, Func<Action<float>> begin)
+    {
+        Easer ease = Ease.FromType(easeType);
+        Action<float> apply = begin();
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
+            apply(ease(elapsed / duration));
+            yield return 0;
+        }
+    }
+
+    /// <summary>
     /// Reads the start color on the coroutine's first step, not when the iterator is created, so
     /// later changes made before it starts are respected.
     /// </summary>
     public static IEnumerator ColorTo(this tk2dTextMesh textMesh, Color target, float duration, EaseType easeType = EaseType.Linear)
     {
-        Easer ease = Ease.FromType(easeType);
-        float elapsed = 0.0f;
-        Color start = textMesh.color;
-        // With a duration of zero or less the loop never runs, the color is left as it is, and the
-        // division below is never reached.
-        while (elapsed < duration)
+        return Tween(duration, easeType, () =>
         {
-            // MoveTowards clamps elapsed at duration, so the last frame always gives a fraction of
-            // exactly 1. With duration 0.5 and frames of 0.3 s, elapsed goes 0.3 then 0.5 rather
-            // than 0.6, giving fractions 0.6 and 1.0.
-            elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
-            textMesh.color = Color.Lerp(start, target, ease(elapsed / duration));
-            yield return 0;
-        }
+            Color start = textMesh.color;
+            return t => textMesh.color = Color.Lerp(start, target, t);
+        });
     }
 
     /// <summary>
@@ -74,15 +87,11 @@
     /// </summary>
     public static IEnumerator ColorFrom(this tk2dTextMesh textMesh, Color target, float duration, EaseType easeType = EaseType.Linear)
     {
-        Easer ease = Ease.FromType(easeType);
-        float elapsed = 0.0f;
-        Color end = textMesh.color;
-        while (elapsed < duration)
+        return Tween(duration, easeType, () =>
         {
-            elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
-            textMesh.color = Color.Lerp(target, end, ease(elapsed / duration));
-            yield return 0;
-        }
+            Color end = textMesh.color;
+            return t => textMesh.color = Color.Lerp(target, end, t);
+        });
     }
 
     /// <summary>
@@ -90,27 +99,45 @@
     /// </summary>
     public static IEnumerator ColorTo(this SpriteRenderer spriteRenderer, Color target, float duration, EaseType easeType = EaseType.Linear)
     {
-        Easer ease = Ease.FromType(easeType);
-        float elapsed = 0.0f;
-        Color start = spriteRenderer.color;
-        while (elapsed < duration)
+        return Tween(duration, easeType, () =>
         {
-            elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
-            spriteRenderer.color = Color.Lerp(start, target, ease(elapsed / duration));
-            yield return 0;
-        }
+            Color start = spriteRenderer.color;
+            return t => spriteRenderer.color = Color.Lerp(start, target, t);
+        });
     }
 
     public static IEnumerator ColorFrom(this SpriteRenderer spriteRenderer, Color target, float duration, EaseType easeType = EaseType.Linear)
     {
-        Easer ease = Ease.FromType(easeType);
-        float elapsed = 0.0f;
-        Color end = spriteRenderer.color;
-        while (elapsed < duration)
+        return Tween(duration, easeType, () =>
         {
-            elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
-            spriteRenderer.color = Color.Lerp(target, end, ease(elapsed / duration));
-            yield return 0;
-        }
+            Color end = spriteRenderer.color;
+            return t => spriteRenderer.color = Color.Lerp(target, end, t);
+        });
+    }
+
+    /// <summary>
+    /// Tweens localScale from its value on the first step to the target. The fraction is not
+    /// clamped, so eases that overshoot, such as back eases, carry the scale past the target
+    /// before it settles on it.
+    /// </summary>
+    public static IEnumerator ScaleTo(this Transform transform, Vector3 target, float duration, EaseType easeType = EaseType.Linear)
+    {
+        return Tween(duration, easeType, () =>
+        {
+            Vector3 start = transform.localScale;
+            return t => transform.localScale = start + (target - start) * t;
+        });
+    }
+
+    /// <summary>
+    /// Tweens localPosition the same way, so the movement stays relative to the parent.
+    /// </summary>
+    public static IEnumerator MoveTo(this Transform transform, Vector3 target, float duration, EaseType easeType = EaseType.Linear)
+    {
+        return Tween(duration, easeType, () =>
+        {
+            Vector3 start = transform.localPosition;
+            return t => transform.localPosition = start + (target - start) * t;
+        });
     }
 } // Anima
